The control draws a circle at each axis's vanishing point, but the circle cannot be grabbed. To put a vanishing point on a known spot in the photo, the user has to juggle the ends of two lines until they happen to meet there. Let the user drag a shown vanishing point directly, with both of that axis's lines turning to keep meeting at it and staying inside the control. Hovering over the circle should show the hand cursor and highlight no line. Where a circle lies over a line, the circle takes the press. Hidden points stay ungrabbable.

The press handler only knows about lines. It takes the pointer position, asks HitTestDrag about the first set, and in the last branch, where no line was hit, it sets e.Handled to false and lets the press travel on. A press inside a vanishing-point circle is therefore either a line drag, if a line happens to lie under it, or nothing at all. The move handler has the same blind spot: it collects hover data from the line sets and never considers the circles.

That is awkward because the vanishing point is what the user is really trying to place. It is derived from two segments, so putting it on a feature of the photo means changing one line, seeing where the crossing went, changing the other, and repeating. Moving the point and deriving the lines is the same relation read backwards, and the control already holds everything needed for it.

Going backwards is underdetermined, since many pairs of lines meet at a given point, so I need a rule for what stays put. I keep the end of each segment that lies farther from the vanishing point at press time and swing the other end around it, preserving the length in control units. The far end is usually the one placed on a visible edge, and turning about it gives the smallest angle change for a given movement. Translating both segments by the pointer offset would also carry the crossing along, but it would pull both ends of both lines off the features they were laid on.

The choice of pivot also settles a sign question. If the far end is the pivot, the near end is always on the same side of it as the vanishing point, whether the point lies beyond the segment or somewhere along it. So the new near end is simply the pivot plus the unit direction towards the target, times the length. With a tie, when the point sits exactly at the midpoint, the start is taken as the pivot, which is arbitrary but stable.

Take a control of 800 by 600 with a first line from (0.1, 0.5) to (0.425, 0.5), which is (80, 300) to (340, 300), and a second line from (160, 600) to (400, 420). They meet at (560, 300). Today a press there that touches no line ends with e.Handled set to false, and nothing follows the pointer. With the new lines the press yields drag data for that axis, and a move up by 200 gives the target (560, 100).

For the first line the start is 480 from the point and the end 220, so the start is the pivot. The direction to the target is (480, -200), whose length is 520, and the segment is 260 long, so the end lands at (320, 200), stored as 0.4 and one third. The second line turns about (160, 600) in the same way and its end lands near (347, 366). Both lines extended pass through (560, 100).

Keeping the ends inside the control needs care. Limiting x and y separately would bend the line away from the target. With a pivot at (80, 150), a target at (50, 110) and a length of 260, the unclipped end is at (-76, -58); clamping each coordinate gives (0, 0), and the line from the pivot to that corner misses the target. I shorten along the direction instead: the left edge is reached after about 133 units and the top after 187.5, so the end stops at roughly (0, 43.3), still on the right line.

The target itself is clamped to the control's area. That makes the shortening safe: for a pivot inside the control, the way from the pivot to the target lies wholly inside too, so the distance to the edge is never less than the distance to the target, and the segment cannot collapse to nothing. I do not clamp the resulting fraction afterwards, because a host may have supplied a pivot outside the control, and clamping there would bring back exactly the bend I am avoiding.

Everything is computed from values recorded at the press: the pressed position, the circle's centre and both lines' ends. Since the ends come from that record and not from the previous move, a segment shortened against the edge gets its full length back when the pointer returns, and rounding does not build up. Recording the centre as well as the pressed position means that grabbing a circle off-centre does not make it jump under the pointer on the first move.

One degenerate case remains, a target exactly on a pivot. There is no direction then, so that line is left as it stands. This is still correct, because a line always passes through its own pivot. Another is a target in line with both pivots: the two lines coincide, and the intersection helper probably reports no point, so the circle would vanish for that moment. The drag data does not depend on the current circle, so the next move off that line recovers.

Circles go before lines in the press handler. It is a visible change where a circle overlaps a line, but the circle is a small target and the rest of the line is still there to grab. The other order would leave the point unreachable whenever two segments actually cross, since a line always lies under the circle then. The hit test checks ShowVanishingPoints first, so a hidden point never takes a press away from a line.

Hovering has to agree with pressing. While the pointer is over a circle, or a point is being dragged, the move handler shows the hand cursor, clears any line highlight and returns before the line hover tests. An ongoing line drag must not be interrupted by passing over a circle, so the circle is only considered when _dragData is null. The release handler clears the new drag data next to the old, so any button ends either kind of drag.

The swung ends are written into the existing point arrays in place, which raises no property change, so the move handler calls Update itself. I expect that to refresh the circles, the horizon and the published points as it does after a line drag. I keep the drag data in its own small class instead of stretching MouseDragData, because it describes two lines and has no HitResult that would fit.

A test should pin the worked example: after the drag the first line's start is still (0.1, 0.5), its end is (0.4, one third), and the computed point for the axis is (560, 100) within a tolerance. Further cases worth having are the shortened end from the edge example, a return to the starting position restoring both lines to within rounding, a press with ShowVanishingPoints off falling through to the lines, and a line drag that crosses a circle without changing what is being dragged.

@@ -1,6 +1,7 @@
 /*
  * Draws two adjustable line segments per perspective axis, intersects each pair to get that axis's
- * vanishing point, and lets the user drag one end or a whole segment with the mouse. Segment ends
+ * vanishing point, and lets the user drag one end, a whole segment or a shown vanishing point with
+ * the mouse. Dragging a vanishing point turns both segments of its axis towards it. Segment ends
  * live in four dependency-property arrays as fractions of the control's size. Update scales them
  * to pixels, moves the geometries Initialize built, draws a horizon through the X and Z points and
  * publishes DPI-scaled results in VanishingPoints. Update runs on render, on watched property
@@ -178,6 +179,11 @@
         /// </summary>
         private MouseDragData _dragData;
         /// <summary>
+        /// Non-null only between a press that hit a vanishing-point circle and the next mouse-up;
+        /// never set together with _dragData.
+        /// </summary>
+        private VanishingPointDragData _vanishingPointDragData;
+        /// <summary>
         /// Tracks the line currently highlighted so that mouse moves over the same spot don't
         /// re-highlight it.
         /// </summary>
@@ -227,6 +233,15 @@
             _dragData = null;
             var curPos = e.GetPosition(this);
 
+            // Circles go before lines; where two segments cross, a line always lies under the
+            // circle and would otherwise make it unreachable.
+            _vanishingPointDragData = HitTestVanishingPoint(curPos);
+            if (_vanishingPointDragData != null)
+            {
+                e.Handled = true;
+                return;
+            }
+
             _dragData = HitTestDrag(_firstVanishingLines, StartPointsFirstLine, EndPointsFirstLine, curPos, true);
             if (_dragData != null)
             {
@@ -241,7 +256,8 @@
                 }
                 else
                 {
-                    // A press that hits no line is left unhandled, so it can reach other handlers.
+                    // A press that hits neither a vanishing point nor a line is left unhandled, so
+                    // it can reach other handlers.
                     e.Handled = false;
                 }
             }
@@ -251,6 +267,28 @@
         {
             base.OnPreviewMouseMove(e);
             var curPos = e.GetPosition(this);
+
+            // A running line drag is not interrupted by passing over a circle.
+            if (_vanishingPointDragData != null || (_dragData == null && HitTestVanishingPoint(curPos) != null))
+            {
+                _cursor ??= new CursorHelper(Cursors.Hand);
+
+                // The press would take the circle, so no line may look grabbable.
+                if (_hoverData != null)
+                {
+                    HighlightLine(null);
+                    _hoverData = null;
+                }
+
+                if (_vanishingPointDragData != null)
+                {
+                    DragVanishingPoint(_vanishingPointDragData, curPos);
+                    e.Handled = true;
+                    Update();
+                }
+
+                return;
+            }
 
             // Both sets are hit-tested because hovering highlights any line under the pointer,
             // whichever set it belongs to.
@@ -296,6 +334,7 @@
         {
             base.OnPreviewMouseUp(e);
             // Any button release ends the drag, not only the left one.
+            _vanishingPointDragData = null;
             _dragData = null;
         }
 
@@ -485,6 +524,72 @@
             }
         }
 
+        /// <summary>
+        /// Returns drag data for the lowest axis whose shown circle contains the position, or null.
+        /// The circle of a missing point is parked off screen, so it is never hit.
+        /// </summary>
+        private VanishingPointDragData HitTestVanishingPoint(Point p)
+        {
+            if (!ShowVanishingPoints) return null;
+
+            for (int i = 0; i < NumberOfDimensions; i++)
+            {
+                var center = _vanishingPointGeometries[i].Center;
+                if ((center - p).Length <= VanishingLine.PointRadius)
+                {
+                    return new VanishingPointDragData(i, p, center,
+                        (StartPointsFirstLine[i], EndPointsFirstLine[i]),
+                        (StartPointsSecondLine[i], EndPointsSecondLine[i]));
+                }
+            }
+
+            return null;
+        }
+
+        private void DragVanishingPoint(VanishingPointDragData dragData, Point currentPosition)
+        {
+            var target = dragData.Center + (currentPosition - dragData.Position);
+            target.X = MathHelpers.Clamp(target.X, 0, ActualWidth);
+            target.Y = MathHelpers.Clamp(target.Y, 0, ActualHeight);
+
+            SwingLine(dragData, dragData.FirstLine, target, StartPointsFirstLine, EndPointsFirstLine);
+            SwingLine(dragData, dragData.SecondLine, target, StartPointsSecondLine, EndPointsSecondLine);
+        }
+
+        /// <summary>
+        /// Turns a line about its end farther from the pressed vanishing point until it aims at the
+        /// target. The length is kept in control units unless the edge of the control is nearer.
+        /// </summary>
+        private void SwingLine(VanishingPointDragData dragData, (Point start, Point end) line, Point target, Point[] startPoints, Point[] endPoints)
+        {
+            var start = new Point(line.start.X * ActualWidth, line.start.Y * ActualHeight);
+            var end = new Point(line.end.X * ActualWidth, line.end.Y * ActualHeight);
+            var startIsPivot = (start - dragData.Center).Length >= (end - dragData.Center).Length;
+            var pivot = startIsPivot ? start : end;
+
+            // A target on the pivot gives no direction, but the line already passes through it.
+            var direction = target - pivot;
+            if (direction.Length == 0) return;
+            direction.Normalize();
+
+            // Shortened along the direction; clamping x and y separately would bend the line away
+            // from the target.
+            var length = (end - start).Length;
+            length = Math.Min(length, DistanceToEdge(pivot.X, direction.X, ActualWidth));
+            length = Math.Min(length, DistanceToEdge(pivot.Y, direction.Y, ActualHeight));
+
+            var moved = pivot + direction * length;
+            var swingingEnds = startIsPivot ? endPoints : startPoints;
+            swingingEnds[dragData.AxisIndex] = new Point(moved.X / ActualWidth, moved.Y / ActualHeight);
+        }
+
+        private static double DistanceToEdge(double position, double direction, double size)
+        {
+            if (direction == 0) return double.PositiveInfinity;
+
+            return ((direction > 0 ? size : 0) - position) / direction;
+        }
+
         private void HighlightLine(MouseHoverData data)
         {
             // All highlights are cleared first, so at most one line part is highlighted
@@ -551,6 +656,28 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Snapshot of a press on a vanishing point: the press position and circle centre in control
+        /// units, and the fractional ends of both lines of the axis.
+        /// </summary>
+        private class VanishingPointDragData
+        {
+            public readonly int AxisIndex;
+            public readonly Point Position;
+            public readonly Point Center;
+            public readonly (Point start, Point end) FirstLine;
+            public readonly (Point start, Point end) SecondLine;
+
+            public VanishingPointDragData(int axisIndex, Point position, Point center, (Point start, Point end) firstLine, (Point start, Point end) secondLine)
+            {
+                AxisIndex = axisIndex;
+                Position = position;
+                Center = center;
+                FirstLine = firstLine;
+                SecondLine = secondLine;
+            }
+        }
 
         private abstract class MouseData
         {
